Every export opens the save dialog in its default folder with an empty file name, even when the user exports again and again to the same place. The dialog should open in the folder of the last successful export during the session. When a predefined filter is selected, it should also propose that filter's name as the file name, so exports of different filters are easy to tell apart.

Today `BtnOkClick` creates a fresh `SaveFileDialog` each time. It sets `AddExtension`, the translated `Filter` and `DefaultExt = ".lst"`, and nothing else. So the dialog starts wherever Windows decides and the name box is blank. After a successful export the form closes, and `Program` builds a new `FrmExports` per list. Any per-instance memory of the folder would therefore be lost, which is why the folder has to be kept in a static field. A typical session of exporting several filters one after another means browsing back to the same folder and typing a name every time, even though the user has just chosen a filter in `cmbPredefinedExport` whose name describes the export well.

I keep the folder of the last successful export in a private static string. It is set only on the success path just before `Close()`, from `Path.GetDirectoryName(fileName)`, so a failed export or a cancelled dialog does not move it. When the next dialog opens, `InitialDirectory` is set only if that folder still exists. A deleted or unplugged folder then falls back to the default instead of confusing the dialog. I considered persisting the folder in the settings folder next to the filter library XML. That would add a stored file or format for a convenience, so a per-process memory is the lighter choice.

For the proposed name, I use the combo text only when `SelectedIndex != -1`, which matches how `BtnSaveClick` and `BtnRenameClick` treat "a filter is chosen". Filter names are free text from `InputBox`, so they can contain characters that are illegal in file names. A small helper replaces each of `Path.GetInvalidFileNameChars()` with an underscore and trims the result. If nothing is left, no name is proposed. I append ".lst" myself rather than relying on `AddExtension`. A name such as "Jan.2024" already looks like it has an extension, so the dialog would not add the default one.

Examples: with the default library and "Success" selected, the dialog now proposes "Success.lst" where it used to propose nothing. A filter named "A/B: calls" becomes "A_B_ calls.lst". With no filter selected the name stays empty, as today. After exporting to C:\Exports\x.lst, the next dialog in the same process opens in C:\Exports. Before that first success, `InitialDirectory` stays unset.

Nothing a caller passes or receives changes. `Export` still gets the path the user finally confirms, the `Filter` and `DefaultExt` are untouched, and the user can still edit the proposed name or folder. Because the field is static, tests creating several forms share it. That only affects the dialog's starting folder, which tests are unlikely to depend on. A test could check the sanitising helper on names with slashes and colons, and a whitespace-only name should give an empty result. The existing comment before `Close()` stays true and gains a note about remembering the folder.

@@ -39,6 +39,11 @@
         /// first stores its conditions or drops it.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// Folder of the last successful export in this process, so the next save dialog opens
+        /// there; null until a first export succeeds.
+        /// </summary>
+        private static string _lastExportFolder;
 
 		#region Constructor
 	
@@ -370,6 +375,17 @@
         {
             // Cancelling the save dialog leaves the form open with no export done.
             var dlg = new SaveFileDialog() { AddExtension = true, Filter = Translations.t("FilterExport"), DefaultExt = ".lst" };
+            // Opens in the folder of the last export if it still exists, and proposes the chosen
+            // filter's name as the file name.
+            if (!String.IsNullOrEmpty(_lastExportFolder) && Directory.Exists(_lastExportFolder))
+                dlg.InitialDirectory = _lastExportFolder;
+            if (cmbPredefinedExport.SelectedIndex != -1)
+            {
+                var proposedName = ToFileName(cmbPredefinedExport.Text);
+                // The extension is appended here, as a name with a dot would otherwise get none.
+                if (proposedName != String.Empty)
+                    dlg.FileName = proposedName + ".lst";
+            }
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -404,8 +420,22 @@
             }
 
             // Ok has no `DialogResult`, so the form is closed here and only after a successful
-            // export.
+            // export; its folder is remembered for the next export.
+            _lastExportFolder = Path.GetDirectoryName(fileName);
             Close();
+        }
+
+        /// <summary>
+        /// Turns a filter name into a file name by replacing characters that are not allowed in
+        /// file names with an underscore; an empty or blank name gives an empty string.
+        /// </summary>
+        static string ToFileName(string name)
+        {
+            if (name == null)
+                return String.Empty;
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim();
         }
 	}
 }
